The battle tests' waits give up silently. When a scene never ends, the pause dialog never opens, the combat never starts or the rod's skill never finishes, the helpers use up their frames and the test carries on. It then fails later on something unrelated, or does not fail at all. A wait that runs out should fail the test on the spot, saying what it was waiting for, which scene the game is in, and the text of the message dialog if one is open. Waits that succeed should run the same frames and presses as today.

The waits in these tests are bounded loops that run some frames, press what the player would press, and look again. The bound is right, because a stuck game must not hang the suite. What is missing is any reaction to reaching it: each loop has two ways out, the awaited thing came or the count ran out, and the code after it cannot tell them apart.

RunWhile shows it best. It makes at most 600 rounds of 30 frames while the scene is still the one named, then runs 60 more so that "the next scene settles". If the scene is Battle and never changes, that is 18000 frames, then 60 settling frames for a next scene that does not exist, then a normal return. A caller that compares scenes afterwards gets a mismatch with no hint of the cause. The rod skill test ends on RunWhile(SceneName.Battle) with nothing after it, so a battle that never ends there passes, and whatever test comes next probably inherits it.

The other waits have the same gap. PauseAndAnswerNo tries 60 times for the NoButton and then taps it whether or not it is shown. StartCombat tries 60 times and returns even if BattleCtrl.instance is still null, so the caller probably meets a null reference. The rod test gives the skill 30 rounds of 10 frames and then compares HP, so a skill that is merely stuck reads as a wrong heal amount.

I could put an assertion after each loop, but that repeats every condition in its negated form and invites the two copies to drift apart. One helper, RunUntil, that takes the condition, the number of tries, the frames per try and the buttons covers all four, since they differ only in those values. It runs the loop and then asserts the same condition once more. The conditions only read state, so the extra evaluation costs nothing. Raising the limits instead would only make a stuck run slower.

The message matters as much as the failure. The likeliest reason for a stuck run is a dialog that nobody answers, so besides the awaited thing and the current scene I include the dialog's text when its MessageText object is shown. The retire test already reads that very object through a literal path, so the path becomes a constant used in both places. The text is read only if Shown says the object is active, because GameObject.Find may return nothing otherwise.

RunWhile needs some care, because its first two rounds run regardless of the scene: the change of scene may not have happened yet when it is called. I keep those two rounds as they are and give the helper 598 tries, so the ceiling stays at 600. With a scene that has already changed on entry, the present loop runs two rounds and stops; the new code runs the same two rounds, finds the condition true at once and goes on to the 60 settling frames. The frame count matters, since battles depend on how many frames have run.

Take the pause dialog failing to open in the Battle scene. Today 60 rounds of 15 frames pass, the hidden NoButton is tapped, and the failure, if any, comes from a later step. With the helper the same 900 frames pass and the test stops there with "Waited in vain for the pause dialog: the scene is Battle", followed by the dialog's words if one is up. If the dialog opens after the third round, both forms run 45 frames and go on to the tap.

The one visible consequence is that a test which quietly relied on running out will now fail. That is the intent, but the closing RunWhile calls that press nothing deserve a look in a full run, since they need the battle to finish by itself within the limit. The existing tests exercise the successful path of every wait. I add no separate test for the failing path, because provoking it would mean deliberately leaving the shared game world stuck.

@@ -21,14 +21,31 @@
             SaveDataTests.Load(Path.Combine(Path.GetTempPath(), "battle_" + Guid.NewGuid()));
         }
 
-        // Runs frames while the scene is still the one named (at least two seconds), pressing what the player would press.
-        static void RunWhile(SceneName scene, params string[] buttons)
-        {
-            for (int i = 0; i < 600 && (i < 2 || SceneSystem.GetCurrentSceneName() == scene); i++)
+        const string DialogMessage = "DialogWindow/DialogCanvas/Root/MessageText";
+
+        // Where the game stands, for the message of a wait that ran out: the scene, and the dialog's text if one is open.
+        static string WhereItStands()
+        {
+            var at = "the scene is " + SceneSystem.GetCurrentSceneName();
+            return Shown(DialogMessage) ? at + ", the dialog says: " + GameObject.Find(DialogMessage).GetComponent<UnityEngine.UI.Text>().text : at;
+        }
+
+        // Runs frames until the condition holds, pressing what the player would press; the test fails here if it does not hold after all the tries.
+        static void RunUntil(string awaited, Func<bool> done, int tries, int frames, params string[] buttons)
+        {
+            for (int i = 0; i < tries && !done(); i++)
             {
-                Player.Program.Frames(30);
+                Player.Program.Frames(frames);
                 Press(buttons);
             }
+            Assert.True(done(), "Waited in vain for " + awaited + ": " + WhereItStands());
+        }
+
+        // Runs frames while the scene is still the one named (at least two seconds), pressing what the player would press; fails if it never ends.
+        static void RunWhile(SceneName scene, params string[] buttons)
+        {
+            for (int i = 0; i < 2; i++) { Player.Program.Frames(30); Press(buttons); }  // the change to the scene may still be going on
+            RunUntil("the end of the scene " + scene, () => SceneSystem.GetCurrentSceneName() != scene, 598, 30, buttons);
             Player.Program.Frames(60);  // the next scene settles
         }
 
@@ -191,11 +208,8 @@
 
         static void PauseAndAnswerNo()
         {
-            for (int i = 0; i < 60 && !Shown("Battle/PauseDialog/Panel/NoButton"); i++)
-            {
-                Player.Program.Frames(15);
-                Press(TutorialNext, "Battle/UIRoot/Canvas/BackSprite/Button_Pause");
-            }
+            RunUntil("the pause dialog", () => Shown("Battle/PauseDialog/Panel/NoButton"), 60, 15,
+                TutorialNext, "Battle/UIRoot/Canvas/BackSprite/Button_Pause");
             Player.Program.Act("tap Battle/PauseDialog/Panel/NoButton");
             Player.Program.Frames(30);
         }
@@ -210,7 +224,7 @@
             dragon.SetBaseStatusValues(AppConst.StatusMaxValueArray);
             StartAreanaBattle(dragon);
             PauseAndAnswerNo();
-            Assert.Equal(LTX.Battle_RefuseRetireInTutorial, GameObject.Find("DialogWindow/DialogCanvas/Root/MessageText").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal(LTX.Battle_RefuseRetireInTutorial, GameObject.Find(DialogMessage).GetComponent<UnityEngine.UI.Text>().text);
             Player.Program.Act("tap " + DialogOK);
             Player.Program.Frames(30);
             Assert.True(BattleCtrl.instance.inCombat);
@@ -227,11 +241,7 @@
         static void StartCombat(DragonData dragon = null)
         {
             StartAreanaBattle(dragon ?? DragonData.Create(App.MasterEnum.DragonRace.Race_0101));
-            for (int i = 0; i < 60 && (BattleCtrl.instance == null || !BattleCtrl.instance.inCombat); i++)
-            {
-                Player.Program.Frames(15);
-                Press(TutorialNext);
-            }
+            RunUntil("the combat to start", () => BattleCtrl.instance != null && BattleCtrl.instance.inCombat, 60, 15, TutorialNext);
         }
 
         // The battle's time runs out: the arena counts it a loss; the result uses up the dragon's last contract turn, so it leads to the Garden's farewell.
@@ -263,7 +273,7 @@
             breeder.AddGuageDamge(1f);
             breeder.AddGuageDamge(1f);
             Assert.Equal(BreederSkillStatus.Triggered, breeder.skillStatus);
-            for (int i = 0; i < 30 && breeder.skillStatus != BreederSkillStatus.None; i++) Player.Program.Frames(10);
+            RunUntil("the rod's skill to finish", () => breeder.skillStatus == BreederSkillStatus.None, 30, 10);
             Assert.Equal(1 + (int)(dragon.status.MaxHP * 0.1f), (int)dragon.status.HP);
             RunWhile(SceneName.Battle);
         }
